The matrix parameter wrappers can only load a source by its columns. A caller whose matrix uses the column-vector convention, or who holds an inverse and needs its inverse transpose, has to build a flipped copy first. If that step is forgotten, the narrower layouts silently drop the translation or upload the wrong elements. Let callers hand over such a matrix directly and have its transpose written, for every matrix layout and for both single and double precision sources. Existing setters must keep writing exactly what they write today, and the comments should say which setters their layout descriptions cover.

The matrix structs all follow one rule, which the header comment states: each group of slots in the binding's float array is taken from one column of the source, and the parameter then receives a new state key. The comment on the 4x4 struct spells this out, with data[0..3] holding M11, M21, M31 and M41. That is right for a source in the XNA row-vector convention. Nothing in the setters lets a caller say that the source is laid out the other way round.

Two kinds of caller run into this. One holds a matrix from code that uses column vectors, where translation sits in M14, M24 and M34. The other holds an inverse and needs the inverse transpose, as for normals. The effect binds a parameter named u_m33WorldInverseTranspose, so the second case is a normal part of this program. Whoever fills that parameter probably transposes a temporary matrix before calling the setter.

The gap hurts most in the narrow layouts, because there a wrong orientation loses data as well as rearranging it. The comment on the 4x3 struct says the fourth column, M14 to M44, is dropped while the fourth row is kept. A column-vector source keeps its translation in exactly that fourth column. No exception is raised and nothing looks wrong in the call; the object simply draws at the wrong place.

Take a MatrixD with M14 = 10, M24 = 20 and M34 = 30, and zeros in M41, M42 and M43, given to the 4x3 wrapper. Today SetD writes data[11] from M43, so that slot becomes 0, and since each group of four ends with a fourth-row value, data[3] and data[7] are 0 as well. The translation is gone. Under the new setter, the transposed matrix has M41 = 10, M42 = 20 and M43 = 30, so data[3], data[7] and data[11] become 10, 20 and 30.

The 3x3 wrapper shows the other failure, where nothing is lost but the values are swapped. Suppose a source has M23 = 7 and M32 = 4. SetD puts M23 into data[9], so the slot holds 7. For a caller who needs the transpose, that slot should hold 4, and the transposed setter puts 4 there. The diagonal is the same either way: data[10] takes M33 in both cases, which is why a test with an identity or purely scaled matrix proves nothing.

I want each struct to gain SetTransposedF and SetTransposedD beside SetF and SetD. The F and D suffixes already tell callers which precision they are passing, and keeping that pairing makes the new names predictable. A boolean argument on the existing setters is the obvious alternative, but a bare true at a call site says little about what it flips, and changing those signatures touches methods that callers already use. Separate names leave the current calls alone.

For the body, I would rather not write another table of slot assignments in every struct. The layouts share a stride of four but differ in which slots they write, and a second hand-written mapping per struct is a second chance to misplace an index. Since writing the transpose of a matrix is the same as writing its transposed copy in the usual way, the new setters build that copy and pass it to SetF. The layout of each struct then stays defined in its existing setter.

The single precision case needs nothing new, because XNA's Matrix.Transpose with ref and out parameters already does the work. For MatrixD I am not going to assume a matching method exists; it may, but that still has to be checked. What I can rely on is that the fields M11 to M44 cast to float, since SetD already casts them. So one small internal helper, shared by all five structs, reads the doubles with rows and columns swapped and fills a Matrix through its sixteen-value constructor.

Narrowing before the layout step costs no precision compared with SetD. SetD casts each element on its own, as in (float)value.M44, and the helper casts each element on its own too, with no arithmetic in between. A double therefore arrives as the same float by either route, only in a different slot. Values outside float range turn into infinity just as a direct cast makes them.

Unbound parameters need no guard of their own. The header says the setters do nothing while the parameter is unbound, and because the new methods end in SetF they inherit that. They do compute the transposed copy before SetF finds there is nothing to write, which is a few float copies on a path that should be rare. Repeating the check in every new method would save very little. It also follows that a transposed set hands out a state key through the one SetF call, not two.

The caller's matrix must come out unchanged, even though it is passed by ref. Both routes write into a separate local, and SetF receives that local. The ref is there only to avoid copying sixteen values, in line with how the other setters take their argument. The structs stay mutable values, so the existing rule about calling through the stored variable applies to the new methods in the same way.

Several comments describe the layout as if a struct had only one way of reading its source, and they would become wrong. The 4x3 text says the fourth column is dropped, the 3x4 text says the fourth row never reaches the parameter, and the 3x2 text speaks of the first two columns. With a transposed set those statements reverse. I will tie them to SetF and SetD and let each new method state what it takes: three rows for 4x3, the fourth row in slots 12 to 14 for 3x4, the first two rows for 3x2. The 4x4 comment and the header need the same care.

The slots that the narrow layouts skip keep their behaviour. The 3x4 comment says slots 3, 7, 11 and 15 keep whatever they held, and since the transposed route goes through the same setter, that statement remains true for it. The same goes for the 3x3 struct, whose description of the upper-left block and its slots holds for either orientation, so I leave that comment alone.

A test should use a matrix with sixteen distinct values, so that any swapped index shows. For each struct it should compare the data array after SetTransposedF(m) with the array after SetF on Matrix.Transpose(m), and check a few slots by literal value so that both sides cannot be wrong together. The same source widened to MatrixD should give the same array through SetTransposedD. The 4x3 struct keeps its binding private, so there the check probably has to go through the effect parameter. It is also worth asserting that the source is untouched and that the state key changes.

@@ -2,6 +2,7 @@
  * Typed wrappers that bind to one named parameter of a CommonEffect and write values into it. The
  * matrix structs copy an XNA Matrix or a MatrixD into the binding's float array as groups of four
  * slots, each group taken from one column of the source, then give the parameter a new state key.
+ * Their transposed setters do the same with the rows of the source in place of its columns.
  * The texture structs hold the bound EffectParameter, a sampler-slot index and a SamplerState: Set
  * stores the texture and remembers the sampler, and ApplyTo later copies that sampler into a
  * collection. Bind must run before any setter, since the setters do nothing while the parameter is
@@ -14,7 +15,8 @@
 namespace Alvatec.Framework
 {
     /// <summary>
-    /// Full 4x4 layout: all sixteen slots are written. Reading down one column of value fills four
+    /// Full 4x4 layout: all sixteen slots are written. In SetF and SetD, reading down one column of
+    /// value fills four
     /// consecutive slots, so data[0..3] is M11, M21, M31, M41, which is the transpose of the
     /// Matrix's row order.
     /// </summary>
@@ -83,9 +85,26 @@
             data[15] = (float)value.M44;
             parameter.StateKey = EffectParameter.NextStateKey++;
         }
-    }
-    /// <summary>
-    /// Keeps three columns of the Matrix in twelve contiguous slots. The fourth column, M14 to M44,
+        /// <summary>
+        /// Writes the transpose of value, so data[0..3] is M11, M12, M13, M14. Meant for sources in
+        /// column-vector convention, or for an inverse that is needed as an inverse transpose.
+        /// </summary>
+        public void SetTransposedF(ref Matrix value)
+        {
+            Matrix.Transpose(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+        /// <summary>
+        /// Same layout as SetTransposedF, with each double narrowed to float as in SetD.
+        /// </summary>
+        public void SetTransposedD(ref MatrixD value)
+        {
+            AlvatecMatrixTranspose.Narrow(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+    }
+    /// <summary>
+    /// SetF and SetD keep three columns of value in twelve contiguous slots. The fourth column, M14 to M44,
     /// is dropped, while the fourth row, which holds translation M41 to M43 in XNA convention, is
     /// kept.
     /// </summary>
@@ -138,11 +157,25 @@
             data[11] = (float)value.M43;
             parameter.StateKey = EffectParameter.NextStateKey++;
         }
+        /// <summary>
+        /// Keeps the first three rows of value and drops the fourth, M41 to M44. A column-vector
+        /// translation in M14, M24 and M34 is kept and lands in slots 3, 7 and 11.
+        /// </summary>
+        public void SetTransposedF(ref Matrix value)
+        {
+            Matrix.Transpose(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+        public void SetTransposedD(ref MatrixD value)
+        {
+            AlvatecMatrixTranspose.Narrow(ref value, out var transposed);
+            SetF(ref transposed);
+        }
     }
     /// <summary>
     /// Writes four groups of three values at stride four. Slots 3, 7, 11 and 15 are skipped and
-    /// keep whatever they held, and the fourth row M41 to M44, the XNA translation, never reaches
-    /// the parameter.
+    /// keep whatever they held. With SetF and SetD the fourth row M41 to M44, the XNA translation,
+    /// never reaches the parameter.
     /// </summary>
     public struct AlvatecEffectParamMatrix34
     {
@@ -191,6 +224,20 @@
             data[14] = (float)value.M34;
             parameter.StateKey = EffectParameter.NextStateKey++;
         }
+        /// <summary>
+        /// Takes the groups from the rows of value. The fourth row, M41 to M43, lands in slots 12
+        /// to 14, and the fourth column M14 to M44 never reaches the parameter.
+        /// </summary>
+        public void SetTransposedF(ref Matrix value)
+        {
+            Matrix.Transpose(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+        public void SetTransposedD(ref MatrixD value)
+        {
+            AlvatecMatrixTranspose.Narrow(ref value, out var transposed);
+            SetF(ref transposed);
+        }
     }
     /// <summary>
     /// Writes only the upper-left 3x3, at stride four, into slots 0-2, 4-6 and 8-10. Slots 3 and 7
@@ -235,9 +282,24 @@
             data[10] = (float)value.M33;
             parameter.StateKey = EffectParameter.NextStateKey++;
         }
-    }
-    /// <summary>
-    /// Two groups of three, in slots 0-2 and 4-6. These are the first two columns of the upper 3x3
+        /// <summary>
+        /// Writes the transposed 3x3. Given an inverse world matrix, this uploads the inverse
+        /// transpose used for normals.
+        /// </summary>
+        public void SetTransposedF(ref Matrix value)
+        {
+            Matrix.Transpose(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+        public void SetTransposedD(ref MatrixD value)
+        {
+            AlvatecMatrixTranspose.Narrow(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+    }
+    /// <summary>
+    /// Two groups of three, in slots 0-2 and 4-6. SetF and SetD take the first two columns of the
+    /// upper 3x3
     /// (M11, M21, M31 and M12, M22, M32); the rest of value is ignored.
     /// </summary>
     public struct AlvatecEffectParamMatrix32
@@ -272,6 +334,36 @@
             data[5] = (float)value.M22;
             data[6] = (float)value.M32;
             parameter.StateKey = EffectParameter.NextStateKey++;
+        }
+        /// <summary>
+        /// Takes the first two rows of the upper 3x3 instead: M11, M12, M13 and M21, M22, M23.
+        /// </summary>
+        public void SetTransposedF(ref Matrix value)
+        {
+            Matrix.Transpose(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+        public void SetTransposedD(ref MatrixD value)
+        {
+            AlvatecMatrixTranspose.Narrow(ref value, out var transposed);
+            SetF(ref transposed);
+        }
+    }
+    /// <summary>
+    /// Shared by the SetTransposedD setters of the matrix structs.
+    /// </summary>
+    internal static class AlvatecMatrixTranspose
+    {
+        /// <summary>
+        /// Swaps rows and columns and narrows each double to float. The source is left unchanged.
+        /// </summary>
+        public static void Narrow(ref MatrixD value, out Matrix result)
+        {
+            result = new Matrix(
+                (float)value.M11, (float)value.M21, (float)value.M31, (float)value.M41,
+                (float)value.M12, (float)value.M22, (float)value.M32, (float)value.M42,
+                (float)value.M13, (float)value.M23, (float)value.M33, (float)value.M43,
+                (float)value.M14, (float)value.M24, (float)value.M34, (float)value.M44);
         }
     }
 
